Saving writes straight over the only save file. `File.OpenWrite` does not truncate, so a shorter save leaves old bytes at the end. A crash or power loss mid-write can leave a file that no longer deserializes. The next start then logs "Load failed" and the player's progress is gone.

Saving should never damage the last good save. The previous save should stay available, and loading should recover from it when the main file is unreadable, empty or missing. The file format and the existing log messages must not change.

Today `SaveToBinary` opens `BinarySavePath` with `File.OpenWrite` and serializes `this` straight into it. That call opens an existing file without truncating it. The formatter overwrites the file from offset zero, and anything past the new end stays where it was. Take a save of 1200 bytes followed later by one of 900 bytes. The second save writes 900 bytes over the start, and the last 300 bytes of the old save remain. `stream.Length` still reports 1200, so the log line "Save finished at ... with size 1200" is wrong too. The formatter stops at the end of the object graph, so the tail is usually harmless. Still, the file never shrinks, and the logged size does not describe what was written.

The bigger problem is the write happening in place. If the process dies partway through `formatter.Serialize`, the file holds the first part of the new graph and then leftover bytes of the old one. The next `LoadFromBinary` throws inside `Deserialize` and lands in the catch. That logs "Load failed at" plus the exception and leaves state untouched. There is no second copy, so the player's data is simply lost. The startup test that writes "not a save" into `BinarySavePath` exercises exactly this path. Today it can only confirm that nothing crashes, not that anything is recovered.

I want two things. Each save is built in full somewhere else and only then takes the place of the real file. The save it replaces survives as a backup. I add two private path properties next to `BinarySavePath`: a temp path and a backup path, both derived from it with a suffix. `BinarySavePath` keeps its name and value, because the startup test and probably other tooling point at it.

The save side now uses `File.Create` on the temp path. That truncates, so a temp file left by an earlier crashed save cannot leak bytes into the new one. Before the stream closes I call `Flush(true)`, so the bytes reach the disk and not just the OS cache before the file is promoted. I capture `stream.Length` at that point, so the unchanged log text now reports the real size. In the 1200-then-900 example it logs 900, and the file on disk is 900 bytes. The message is still built from `BinarySavePath`, and it is only written after the promotion succeeds. A caller reading logs sees the same text as today.

Promotion lives in a small helper. When no main file exists yet, as on a first save, it moves the temp file into place with `File.Move`. `File.Replace` requires the destination to exist, so it cannot cover that case. Otherwise it calls `File.Replace(temp, main, backup)`. That renames the old save to the backup and puts the new one in its place in a single step, overwriting any older backup. I considered doing this by hand with delete and move calls. That leaves a window where neither file is the main save, while `Replace` is the standard library's intended operation for this.

There is one case where rotating the old main file into the backup would be harmful: when that main file is the broken one. If a load had to fall back to the backup and the next save then called `Replace`, the corrupt file would become the new backup and the good copy would be thrown away. To handle this I add a private `preserveBackup` field. It is set when a load is satisfied from the backup. While it is set, promotion deletes the main file and moves the temp file over it, leaving the backup alone. A successful promotion clears the flag. If promotion throws, the flag stays set for the next attempt. A successful read of the main file also clears it. The field is not written by `GetObjectData`, which still adds exactly the six keys, so the stored format does not change.

On failure, the save catch keeps both log lines and also deletes the temp file, so a half-written temp does not linger. That cleanup has its own small try, so an error while deleting cannot hide the original exception, which is logged first. I extend the catch comment. Callers still cannot tell that a save failed, but a failure before promotion now leaves the previous save untouched.

On the load side, I move the existing stream logic into a static helper that reads one path. The missing-file-to-empty-stream trick, the same `SaveBinder`, the length check and the `as SaveManager` cast all move into it unchanged, with their comments. Null still means missing, empty or foreign root, and a corrupt file still throws. The binder and its allow-list stay exactly as they are, because I only want to read a second file with the same rules.

`LoadFromBinary` calls that helper for the main path. If it throws, the same "Load failed at" message and the exception are logged as today, and then the backup is tried. If it returns null, the backup is also tried. A main file that is missing while a backup exists can occur if a preserving save failed between its delete and its move. Only when the backup gives nothing does the existing "Load file not found at" line appear. The backup attempt returns whether it restored anything. On success it calls `UpdateInstances` with the restored manager, sets `preserveBackup` and logs a restore message naming the backup path. If the backup exists but cannot be read, it logs its own failure and state stays untouched. An empty backup counts as nothing restored.

The corrupt case from the test now goes like this. Without a backup file, the main read throws, "Load failed at" and the exception are logged, the backup check finds no file, and state stays exactly as before. That is the same observable result as today. With a backup written by an earlier successful save, the same corrupt main file leads to the backup being deserialized and handed to `UpdateInstances`. The next `Save` then replaces the corrupt main file and keeps the backup.

A first run with no files behaves as it does now. The main read returns null, the backup check finds nothing, `UpdateInstances(null)` does nothing, and "Load file not found at" is logged. The first `Save` creates the main file by moving the temp file, and there is no backup yet. The second `Save` is the first to create one. I keep `UpdateInstances` and the found/not-found log in their own try around the main-file branch. That way an exception there is still reported as "Load failed" and does not wrongly trigger the backup.

`Save` and `Load` keep running under `_lock`, so promotion and fallback never interleave within the process. The class summary currently says the managers go into one binary file. I update it to mention the temp write and the backup, since that sentence would otherwise be false.

A test should pin down several behaviours. After two saves, the backup exists and holds the first save while the main file holds the second. A shorter second save produces a main file of exactly its own length. A corrupt main file with a backup present loads the backup. A corrupt main file without a backup leaves state untouched and creates no backup on load. After a restore from backup, one more save keeps the old backup rather than the corrupt file. It is also worth checking that a temp file left from an aborted save neither blocks the next save nor survives it.

@@ -12,13 +12,23 @@
 namespace Synovik.Meta.SaveSystem
 {
     /// <summary>
-    /// Writes the six data managers into one binary file at BinarySavePath. Only one instance
-    /// exists, and Instance creates it on first use.
+    /// Writes the six data managers into one binary file at BinarySavePath. Each save is written
+    /// to a temporary file first and then swapped in, and the previous save is kept as a backup
+    /// that Load falls back to when the main file cannot be read. Only one instance exists, and
+    /// Instance creates it on first use.
     /// </summary>
     [Serializable]
     public class SaveManager : ISerializable
     {
         public static string BinarySavePath => Application.persistentDataPath + "/local.data";
+        /// <summary>
+        /// The previous good save. Load falls back to it when the main file cannot be read.
+        /// </summary>
+        private static string BackupSavePath => BinarySavePath + ".bak";
+        /// <summary>
+        /// A save is written here in full first and only then moved over BinarySavePath.
+        /// </summary>
+        private static string TempSavePath => BinarySavePath + ".tmp";
 
         //Managers
         //Player
@@ -58,6 +68,11 @@
 
         private string serializationVersion = "0.1";
         /// <summary>
+        /// Set when the last load came from the backup because the main file was unusable. The
+        /// next save then leaves the backup in place instead of replacing it with the broken file.
+        /// </summary>
+        private bool preserveBackup;
+        /// <summary>
         /// Makes Save and Load on this instance run one at a time, so a load never overlaps a write
         /// from the same process.
         /// </summary>
@@ -81,18 +96,27 @@
 
                 try
                 {
-                    using var stream = File.OpenWrite(BinarySavePath);
-                    var formatter = new BinaryFormatter();
-                    formatter.Serialize(stream, this);
-                    Log.Write("Save finished at " + BinarySavePath + " with size " + stream.Length);
-                    stream.Close();
+                    long size;
+                    using (var stream = File.Create(TempSavePath))
+                    {
+                        var formatter = new BinaryFormatter();
+                        formatter.Serialize(stream, this);
+                        // Push the bytes to disk before the temp file takes the place of the save.
+                        stream.Flush(true);
+                        size = stream.Length;
+                    }
+
+                    CommitTempFile();
+                    Log.Write("Save finished at " + BinarySavePath + " with size " + size);
                 }
                 catch (Exception e)
                 {
                     // Failures are logged, not rethrown, so callers cannot tell that a save
-                    // failed.
+                    // failed. A failure before the temp file is moved leaves the previous save
+                    // untouched.
                     Log.Write("Save failed at " + BinarySavePath);
                     Log.Write(e);
+                    DeleteTempFile();
                 }
             }
         }
@@ -101,27 +125,34 @@
         {
             lock (_lock)
             {
+                SaveManager newManager;
                 try
                 {
-                    Stream stream;
-                    // A missing file becomes an empty stream, and the length check turns it into a
-                    // null manager instead of an exception.
-                    if (!File.Exists(BinarySavePath)) stream = new MemoryStream();
-                    else stream = File.OpenRead(BinarySavePath);
-
-                    // The binder limits which types the file may instantiate.
-                    var formatter = new BinaryFormatter { Binder = new SaveBinder() };
-                    SaveManager newManager;
-                    // The stream is disposed here whichever branch opened it. A root that is not a
-                    // SaveManager becomes null through the as cast.
-                    using (stream) newManager = stream.Length > 0 ? formatter.Deserialize(stream) as SaveManager : null;
+                    newManager = ReadSave(BinarySavePath);
+                }
+                catch (Exception e)
+                {
+                    Log.Write("Load failed at " + BinarySavePath);
+                    Log.Write(e);
+                    // An unreadable main file falls back to the previous good save.
+                    LoadFromBackup();
+                    return;
+                }
+
+                // A missing, empty or foreign main file also tries the backup before giving up.
+                if (newManager == null && LoadFromBackup()) return;
+
+                try
+                {
+                    // The main file was read, so the next save may rotate it into the backup.
+                    if (newManager != null) preserveBackup = false;
 
                     // Null means nothing was loaded, and UpdateInstances then leaves state
                     // untouched.
                     UpdateInstances(newManager);
 
                     // Null covers a missing file, an empty file and a root of another type. All of
-                    // them are logged as not found.
+                    // them are logged as not found when no backup could be restored either.
                     Log.Write(newManager != null ? ("Load successful from " + BinarySavePath) : ("Load file not found at " + BinarySavePath));
                 }
                 catch (Exception e)
@@ -130,6 +161,52 @@
                     Log.Write(e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tries the backup file. Returns true only when a manager was restored from it.
+        /// </summary>
+        private bool LoadFromBackup()
+        {
+            // Without a backup the failed load leaves state untouched, as before.
+            if (!File.Exists(BackupSavePath)) return false;
+
+            try
+            {
+                var backupManager = ReadSave(BackupSavePath);
+                if (backupManager == null) return false;
+
+                UpdateInstances(backupManager);
+                // The main file is unusable, so the next save must not turn it into the backup.
+                preserveBackup = true;
+                Log.Write("Load restored from backup at " + BackupSavePath);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Write("Backup load failed at " + BackupSavePath);
+                Log.Write(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the save at path. A missing or empty file, or a root that is not a SaveManager,
+        /// gives null. A file that cannot be deserialized throws.
+        /// </summary>
+        private static SaveManager ReadSave(string path)
+        {
+            Stream stream;
+            // A missing file becomes an empty stream, and the length check turns it into a
+            // null manager instead of an exception.
+            if (!File.Exists(path)) stream = new MemoryStream();
+            else stream = File.OpenRead(path);
+
+            // The binder limits which types the file may instantiate.
+            var formatter = new BinaryFormatter { Binder = new SaveBinder() };
+            // The stream is disposed here whichever branch opened it. A root that is not a
+            // SaveManager becomes null through the as cast.
+            using (stream) return stream.Length > 0 ? formatter.Deserialize(stream) as SaveManager : null;
         }
 
         //Lets only the game's own types and the framework collections and primitives they hold out of the save file
@@ -197,6 +274,44 @@
             shopDataManager = ManagerSingleton<ShopDataManager>.Instance;
         }
 
+        /// <summary>
+        /// Moves the finished temp file to BinarySavePath. The old save becomes the backup unless
+        /// the last load had to restore from the backup.
+        /// </summary>
+        private void CommitTempFile()
+        {
+            if (!File.Exists(BinarySavePath))
+            {
+                // File.Replace needs an existing destination, so a first save is a plain move.
+                File.Move(TempSavePath, BinarySavePath);
+            }
+            else if (preserveBackup)
+            {
+                // The main file was unusable at load, so it must not become the backup.
+                File.Delete(BinarySavePath);
+                File.Move(TempSavePath, BinarySavePath);
+            }
+            else
+            {
+                // The old save becomes the backup in the same step as the new one takes its place.
+                File.Replace(TempSavePath, BinarySavePath, BackupSavePath);
+            }
+
+            preserveBackup = false;
+        }
+
+        private static void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(TempSavePath)) File.Delete(TempSavePath);
+            }
+            catch (Exception e)
+            {
+                Log.Write(e);
+            }
+        }
+
         //Serialization
         private SaveManager(SerializationInfo info, StreamingContext context)
         {
